Code that uses a 2D grip is told when the grip moves, but never when the user lets go. Subscribers therefore cannot apply or tidy up a finished drag. Let them learn from the grip itself that a drag has ended, leaving existing grip users unaffected.

The grip has one event, GripMoved, which is private and only says that the grip was moved. The end of a drag arrives in DoneDragging, which compares StartPoint with LastPoint and hands the result back to whoever called it. The widget that owns the grip gets nothing at that moment. FreeTransformByHandles2DModel gives each of its scale and rotate grips its own dragging handler, so its natural link to a grip is an event. A widget that wants to commit a resize once, at release, has no hook for it here.

I add a public DragCompleted event and raise it from DoneDragging. Another constructor argument beside the move handler would also work, but it would make a parameter list that already ends in an optional colour longer, and most grips do not need the notification. A public event leaves construction alone and lets a subscriber detach later. Plain EventHandler is enough: the sender identifies the grip, and TransformLine2DModel already casts the sender back to Grip2DModel.

The main decision is whether to raise it only when the points differ. I raise it every time. A user can drag a grip away and bring it back to exactly the start point; the comparison is then false, although move handlers have probably run and may hold state to clear. The price is that a press and release without movement also notifies, so the event's comment has to say so. I take the comparison before raising the event, so a handler that touches the grip cannot alter the returned value. An exception from a handler would reach the caller of DoneDragging.

With a start of (0, 0, 0) and a last point of (2, 1, 0), DoneDragging returns true today and tells no subscriber; afterwards it raises DragCompleted once and still returns true. With both points at (0, 0, 0) it returns false before and after, but now also raises the event. A test should pin down both cases, plus a grip with no subscriber, where the null-conditional call does nothing. That DoneDragging runs exactly once per release still has to be checked in the code that drives the grips.

@@ -13,6 +13,15 @@
 		/// </summary>
 		private event EventHandler<Grip2DMovedEventArgs> GripMoved;
 
+		/// <summary>
+		/// Occurs when dragging this grip has ended
+		/// </summary>
+		/// <remarks>
+		/// Also raised when the grip ends up where the drag started, so that subscribers can always
+		/// clean up what they set up while the grip was moving. The sender is this grip.
+		/// </remarks>
+		public event EventHandler DragCompleted;
+
 		/// <inheritdoc />
 		public override void StartDragging(HPS.Point startPoint, Interactive2DView interactive2DView) {
 			//the GripMoveModel finds the start point by projecting the startPoint onto the plane that intersects this point and is perpendicular to movement direction
@@ -27,7 +36,14 @@
 		public override bool DoneDragging(ref TransformModel transformModel) {
 			// Compares the first and the latest mouse point. The 2D grip never fills in the
 			// transform model, so true only signals that a drag happened.
-			return this.StartPoint != this.LastPoint;
+			// Evaluated before the event is raised, so that a handler cannot influence the result.
+			bool hasMoved = this.StartPoint != this.LastPoint;
+
+			// Raised regardless of hasMoved: a grip dragged away and back again was still moved
+			// in between, and its subscribers need to know that the drag is over.
+			DragCompleted?.Invoke(this, EventArgs.Empty);
+
+			return hasMoved;
 		}
 
 		/// <inheritdoc />
